The documentation of the laboratory data in a result import says that if no order number length is given, the length comes from the number of placeholder positions in the order number format. Nothing in the class applies this rule. Every consumer has to count the `#` characters itself, and two consumers could easily disagree, for example about a format without placeholders. The laboratory data should offer the documented fallback directly, along with a simple check of whether an order number has that length. The serialized request must stay exactly as it is.

The class is a plain request DTO. It holds `OrderNoFormat`, a string where the number of `#` characters stands for the number of digits, and `OrderNoLength`, a nullable int. The summary of `OrderNoLength` states a rule: when it is not given, the value is taken from the positions in `OrderNoFormat`. The remarks explain why the explicit length exists at all. Some external systems use order numbers whose digit count differs from the format. So the rule is clear and documented, but the class itself carries no behaviour. Whoever reads the laboratory has to reimplement the fallback.

That is a real gap for the class's own job. The documentation promises a derived value that no code in the type produces. Each consumer has to decide how to handle several cases on its own: a null format, a format with no `#` at all, and an explicit length next to a format. I want one place that answers "how long is an order number of this laboratory" in exactly the documented way.

I considered adding a computed, read-only property. I reject that because this type is part of the V2 API request model and is almost certainly bound by a JSON serializer. A public getter would show up as a new field in serialized requests and in any generated API description. That would quietly change the wire format. A method is not serialized, and neither is a `const`. So I add two methods and one constant, and the shape of the request stays exactly as it is. Callers that build the laboratory through `ImportResultRequestResult.Laboratory` keep compiling and get the same data.

The constant `OrderNoPlaceholder` holds the `#` character that the documentation already names. It gives the fallback and any consumer a single definition of the placeholder instead of scattered literals. `GetEffectiveOrderNoLength()` returns `OrderNoLength` when it has a value. Otherwise it counts the placeholder characters in `OrderNoFormat` with LINQ's `Count`, which needs a new `using System.Linq;`. If the format is null or empty, or contains no placeholder at all, it returns null rather than zero. A length of zero is never a meaningful order number length, and null keeps "not determinable" distinct from a real value.

The second method, `IsValidOrderNoLength(string orderNo)`, compares an order number against that effective length. A null or empty order number is never valid. If no length can be determined, any non-empty number passes, because there is nothing to check against. I deliberately check only the length and not the positions of literal characters in the format. The remarks say that `OrderNoLength` exists precisely for numbers whose digit count differs from the format, so matching the pattern character by character would contradict the explicit length.

An explicit `OrderNoLength` is used as given, even if it is zero or negative. The documentation only says the fallback applies when the value is not given. Second-guessing an explicit value would be a different, stricter rule that nobody has asked for. Sanitising that input, if wanted, belongs to validation elsewhere.

Two examples show the behaviour. Today, a laboratory with `OrderNoFormat` "########" and no `OrderNoLength` yields nothing from the class; a consumer has to count eight positions itself. With the new code, `GetEffectiveOrderNoLength()` returns 8, `IsValidOrderNoLength("12345678")` is true, and `IsValidOrderNoLength("1234567")` is false. If the same laboratory sends `OrderNoLength` 10, the method returns 10 regardless of the format, and only ten-character numbers pass. A format "AB" without placeholders and no explicit length gives null, and then any non-empty number is accepted.

The comments need to follow the change. The summary of `OrderNoFormat` should point to the constant as the placeholder character. The summary of `OrderNoLength` should refer to the method that applies the fallback, so readers find the implementation from the rule. The class summary and the other properties stay as they are.

A test should pin down these cases: the explicit length wins over the format; the placeholder count is used when the length is absent; null, empty and placeholder-free formats give null; null and empty order numbers are rejected; and any non-empty number is accepted when no length is determinable. A serialization round trip should confirm that the JSON produced for the laboratory has the same fields as before. That proves the methods and the constant do not leak into the API contract.

@@ -1,3 +1,4 @@
+using System.Linq;
 using fenlaNex.Core.Api.V2.Common;
 
 namespace fenlaNex.Core.Api.V2.Request.Result
@@ -11,6 +12,12 @@
     /// </summary>
     public class ImportResultRequestLaboratory
     {
+        /// <summary>
+        /// Platzhalterzeichen für eine Stelle der Auftragsnummer in
+        /// OrderNoFormat.
+        /// </summary>
+        public const char OrderNoPlaceholder = '#';
+
         /// <summary>
         /// Laborkennung.
         /// </summary>
@@ -53,13 +60,14 @@
         
         /// <summary>
         /// Auftragsnummern Format (die Anzahl der # zeigt die Anzahl der
-        /// Stellen an).
+        /// Stellen an, siehe OrderNoPlaceholder).
         /// </summary>
         public string OrderNoFormat { get; set; }
         
         /// <summary>
         /// Länge der Auftragsnummern. Wenn nicht angegeben wird der Wert aus
-        /// den Stellen von OrderNoFormat übernommen.
+        /// den Stellen von OrderNoFormat übernommen (siehe
+        /// GetEffectiveOrderNoLength).
         /// </summary>
         /// <remarks>
         /// Der Parameter OrderNoLength wurde im Zusammenhang mit externen
@@ -78,5 +86,43 @@
         /// Der Schlüssel des Laborbereichs, der unter (mindestens) den im Result gelisteten Testcodes im Laborverzeichnis hinterlegt ist (LaboratoryRequest.LaboratorySection)
         /// </summary>
         public string DefaultLaboratorySection { get; set; }
+
+        /// <summary>
+        /// Liefert die effektive Länge der Auftragsnummern: OrderNoLength,
+        /// falls angegeben, sonst die Anzahl der Platzhalter in
+        /// OrderNoFormat. Liefert null, wenn sich keine Länge bestimmen
+        /// lässt.
+        /// </summary>
+        public int? GetEffectiveOrderNoLength()
+        {
+            if (OrderNoLength.HasValue)
+            {
+                return OrderNoLength.Value;
+            }
+
+            if (string.IsNullOrEmpty(OrderNoFormat))
+            {
+                return null;
+            }
+
+            int digits = OrderNoFormat.Count(c => c == OrderNoPlaceholder);
+            return digits > 0 ? digits : (int?)null;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Auftragsnummer die effektive Länge der
+        /// Auftragsnummern dieses Labors hat. Lässt sich keine Länge
+        /// bestimmen, wird jede nicht leere Auftragsnummer akzeptiert.
+        /// </summary>
+        public bool IsValidOrderNoLength(string orderNo)
+        {
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return false;
+            }
+
+            int? length = GetEffectiveOrderNoLength();
+            return !length.HasValue || orderNo.Length == length.Value;
+        }
     }
 }
